IPNetworkPrefix can only say whether a single address belongs to a network. Code that manages routes and firewall prefixes has no way to ask whether one network lies inside another or whether two networks overlap. It also cannot get the first or last address of a network whose prefix was built with host bits still set, such as 192.168.0.17/24. The struct should answer these questions itself, consistently with how it already matches single addresses. Invalid or half-built values should give a safe negative answer rather than throwing. Existing results, equality and text output must not change.

Today the struct carries a `Prefix` address and a `PrefixLength`. Its only notion of membership is `Contains(IPAddress)`. That method returns false for `Invalid` and for an address of a different family. Otherwise it takes the address bytes, the prefix bytes and the mask from `GetSubnetMaskBytes`, and compares the masked bytes one by one. That is exactly the right primitive, but it is private to a single use. Any caller that wants a network-to-network answer has to rebuild the masking logic itself.

Two gaps follow from that. The first is relations between networks. The type is passed around as a route destination, for example to `StaticRouteService.AddRoute`, and as firewall prefixes built with `CreateDirect`. Code like that probably needs to know whether a bypass host is already covered by some route, or whether a new route collides with an existing one. The second gap is the network's bounds. `Create` stores whatever address it is given, so `Prefix` may have host bits set. Nothing in the type tells a caller the actual first address or the last address. `ToString` and `Equals` use the raw `Prefix`, and I do not want to change that. Normalising in `Create` would silently alter what the routing table receives as `destinationNetwork.Prefix`, and would change equality and hashing for existing values. So the raw prefix stays, and the canonical addresses become something a caller asks for explicitly.

The core of the change is pulling the byte-wise comparison out of `Contains(IPAddress)` into a private helper, `MatchesPrefix(byte[] addressBytes)`. It reads the prefix bytes and the subnet mask and returns false on the first byte where the masked values differ. `Contains(IPAddress)` keeps its two guards, `this == Invalid` and the family comparison, and then just returns the helper's result for `address.GetAddressBytes()`. The loop, the masks and the order of checks are the same as before, so every existing answer stays identical. That includes the exception a null `address` already produces on `address.AddressFamily`.

With the helper in place, `Contains(IPNetworkPrefix other)` is straightforward. Every address in `other` shares its first `other.PrefixLength` bits with `other.Prefix`. If `other.PrefixLength` is at least this network's length, the whole of `other` lies inside this one exactly when `other.Prefix`, masked with this network's mask, equals this prefix. A shorter `other` can never fit inside a longer network, so that case is false without looking at bytes. The family must match as well. This works even when `other.Prefix` carries host bits, because only the bits under this network's mask are compared.

`Overlaps` follows from a property of prefix networks: two of them either are disjoint or one contains the other. There is no partial overlap. So `Overlaps` takes whichever of the two has the shorter (or equal) length and asks whether it contains the other. That reuses `Contains(IPNetworkPrefix)` in both directions and needs no extra arithmetic. When the lengths are equal this reduces to comparing the masked prefixes, which is also correct.

For the guards in the new members I check `Prefix == null` on both sides rather than comparing with `Invalid`. `Invalid` is the default value with a null prefix and length 0. `Create(null, 5)` compiles and produces a value that is not equal to `Invalid` but still has a null prefix, and its `AddressFamily` reports `Unknown`. If two such values met, the family comparison would pass, since both are `Unknown`, and `MatchesPrefix` would dereference a null `Prefix`. Checking for a null prefix covers `Invalid` and these half-built values at once, and gives the safe negative answer the task asks for. `Contains(IPAddress)` does not need the same treatment: a real `IPAddress` never reports `Unknown`, so its family check already keeps a null prefix away from the helper.

`GetNetworkAddress` ANDs each prefix byte with the mask, and `GetLastAddress` ORs each byte with the inverted mask. Both return null when `Prefix` is null, which matches how `GetSubnetMaskBytes` already returns null for `Invalid`. I considered returning `Invalid`-style sentinels or throwing, but null is already the established convention in this struct for "no mask".

The result has to be turned back into an `IPAddress`, and there is one subtlety: IPv6 scope. A link-local prefix such as fe80::/64 may carry a scope id. Dropping it would produce an address that no longer refers to the same interface. So a small `CreateAddress` helper uses the byte-and-scope constructor for IPv6, passing `Prefix.ScopeId`, and the plain byte constructor otherwise. It must not touch `ScopeId` for IPv4, because reading it there throws. The mask and the address bytes always have the same length for IPv4 (4) and IPv6 (16), so the byte loops never run past either array.

Some concrete values. For 192.168.0.17/24 the network address is 192.168.0.0 and the last address is 192.168.0.255. For 10.0.0.5/32, built the way `CreateDirect` would build it for a host, the mask is all ones, so both the network address and the last address are 10.0.0.5. For a /0 network the mask is all zeros, so the network address is 0.0.0.0 and the last is 255.255.255.255. For fe80::1/64 the network address is fe80:: and the last address is fe80::ffff:ffff:ffff:ffff, both with the original scope id.

For relations between networks: 10.0.0.0/8 contains 10.1.0.0/16, because the /16 is longer and its first byte under the /8 mask is 10. The reverse call returns false because 8 is shorter than 16. Both directions of `Overlaps` return true. For 192.168.1.0/24 and 192.168.2.0/24, neither contains the other and `Overlaps` is false, because the third byte differs under a /24 mask. An IPv4 network and an IPv6 network never contain or overlap each other, whatever their lengths. Any pair involving `Invalid` also returns false.

Nothing existing changes for callers. `Create`, `CreateDirect`, `Parse`, `TryParse`, equality, hashing and `ToString` are untouched. `Contains(IPAddress)` returns the same values for the same inputs. The new members are additive: a method overload and three new instance methods. The calls other code makes today, such as `CreateDirect(localAddress)` passed to the rule builders or `destinationNetwork.Prefix` read by the routing table, compile and behave as before.

I also correct the file header, which currently says only `Contains` and `GetSubnetMaskBytes` rebuild the mask. It now names the new members, and states that `Prefix` keeps whatever host bits it was created with, since that is the reason the network-address accessor exists. `Contains(IPAddress)` gets a short summary too, so its negative cases are documented next to those of the network overload.

A test suite should pin down several things. Containment must hold in one direction only for nested networks of different lengths, and both ways for identical networks. `Overlaps` must be symmetric. Prefixes with host bits must compare correctly: 10.1.2.3/16 should be contained in 10.0.0.0/8 and should overlap 10.1.0.0/16. Mixed families must never match. `Invalid` and a value built with a null prefix must return false or null rather than throw. The /0 and maximum-length boundaries should be covered for both families. An IPv6 case should check that the scope id survives `GetNetworkAddress` and `GetLastAddress`. A regression case should confirm that `Contains(IPAddress)` still matches and rejects the same addresses as before.

@@ -1,9 +1,10 @@
 /*
  * Represents an IP network as a prefix address plus prefix length, built from a length, a subnet
  * mask or "address/length" text. Instances are immutable values compared by address and length, so
- * the default instance serves as the Invalid marker. Contains and GetSubnetMaskBytes both rebuild
- * the mask from PrefixLength, and Contains uses it to compare an address with the prefix byte by
- * byte.
+ * the default instance serves as the Invalid marker. Contains, GetNetworkAddress, GetLastAddress
+ * and GetSubnetMaskBytes all rebuild the mask from PrefixLength; the Contains overloads and
+ * Overlaps use it to compare an address, or the prefix of another network, with this prefix byte
+ * by byte. Prefix keeps whatever host bits it was created with.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -124,6 +125,50 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the first address of the network, that is Prefix with every bit past
+        /// PrefixLength cleared, e.g. 192.168.0.0 for 192.168.0.17/24. Returns null when there is
+        /// no Prefix, as in Invalid.
+        /// </summary>
+        public IPAddress GetNetworkAddress()
+        {
+            if (Prefix == null)
+            {
+                return null;
+            }
+
+            var addressBytes = Prefix.GetAddressBytes();
+            var maskBytes = GetSubnetMaskBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+
+            return CreateAddress(addressBytes);
+        }
+
+        /// <summary>
+        /// Returns the last address of the network, that is Prefix with every bit past
+        /// PrefixLength set, e.g. 192.168.0.255 for 192.168.0.17/24. Returns null when there is no
+        /// Prefix, as in Invalid.
+        /// </summary>
+        public IPAddress GetLastAddress()
+        {
+            if (Prefix == null)
+            {
+                return null;
+            }
+
+            var addressBytes = Prefix.GetAddressBytes();
+            var maskBytes = GetSubnetMaskBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                addressBytes[i] |= (byte)~maskBytes[i];
+            }
+
+            return CreateAddress(addressBytes);
         }
 
         internal static IPNetworkPrefix Create(IPAddress prefix, byte prefixLength) => new IPNetworkPrefix(prefix, prefixLength);
@@ -178,6 +223,10 @@
             return Create(prefix, bits);
         }
 
+        /// <summary>
+        /// True when the address has this network's family and matches the prefix under the
+        /// subnet mask. Invalid contains nothing.
+        /// </summary>
         internal bool Contains(IPAddress address)
         {
             if (this == Invalid)
@@ -192,19 +241,42 @@
                 return false;
             }
 
-            var subnetBytes = address.GetAddressBytes();
-            var prefixBytes = Prefix.GetAddressBytes();
-            var maskBytes = GetSubnetMaskBytes();
-
-            for (int i = 0; i < maskBytes.Length; i++)
-            {
-                if ((subnetBytes[i] & maskBytes[i]) != (prefixBytes[i] & maskBytes[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return MatchesPrefix(address.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// True when every address of the other network lies inside this one: both have the same
+        /// family, the other prefix is at least as long, and its prefix matches this one under
+        /// this network's mask. A network without a Prefix, such as Invalid, neither contains nor
+        /// is contained.
+        /// </summary>
+        internal bool Contains(IPNetworkPrefix other)
+        {
+            if (Prefix == null || other.Prefix == null)
+            {
+                return false;
+            }
+
+            if (other.AddressFamily != AddressFamily || other.PrefixLength < PrefixLength)
+            {
+                return false;
+            }
+
+            return MatchesPrefix(other.Prefix.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// True when the two networks share at least one address. Prefix networks are either
+        /// disjoint or nested, so the shorter one must contain the longer one.
+        /// </summary>
+        internal bool Overlaps(IPNetworkPrefix other)
+        {
+            if (Prefix == null || other.Prefix == null || other.AddressFamily != AddressFamily)
+            {
+                return false;
+            }
+
+            return PrefixLength <= other.PrefixLength ? Contains(other) : other.Contains(this);
         }
 
         /// <summary>
@@ -226,6 +298,34 @@
             return (byte)c;
         }
 
+        /// <summary>
+        /// Compares address bytes with the prefix byte by byte under the subnet mask. Callers have
+        /// already checked that the address has this network's family.
+        /// </summary>
+        private bool MatchesPrefix(byte[] addressBytes)
+        {
+            var prefixBytes = Prefix.GetAddressBytes();
+            var maskBytes = GetSubnetMaskBytes();
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((addressBytes[i] & maskBytes[i]) != (prefixBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an address of this network's family, keeping the scope id of an IPv6 prefix.
+        /// </summary>
+        private IPAddress CreateAddress(byte[] addressBytes) =>
+            AddressFamily == AddressFamily.InterNetworkV6
+                ? new IPAddress(addressBytes, Prefix.ScopeId)
+                : new IPAddress(addressBytes);
+
         #endregion
 
         #region Constants
